An Outlook appointment turned into an activity without the dialog loses much of what the appointment holds. Only the subject, body, contacts, times and a type are copied. The location, the reminder and whether the appointment is private are all dropped, even though the dialog path sets these. A private appointment can become a non-private activity, and a meeting loses its room and alarm.

The direct path should carry these over. An appointment whose needed activity type has not been loaded should be skipped cleanly with a log note instead of failing on a bad index.

When the appointment option is anything other than None or EditAndCreate, CreateActivity builds the occurrence straight from the appointment. It sets Subject and Details from the locals read off the meeting, copies each matched contact into an EmbeddedActivityContact, and sets StartTime from meeting.Start. It then branches on meeting.AllDayEvent. All-day appointments get IsTimeless true and the type at ActivityTypes[2]. Timed ones get EndTime from meeting.End and the type at ActivityTypes[1]. That is all this path assigns.

The dialog path sets more than that. It sets Location, IsPrivate, IsAlarmed and LeadMinutes from what the user sees and confirms. The direct path, which exists so the user is not asked anything, never touches those four properties. The appointment already holds the answers: Location, ReminderSet with ReminderMinutesBeforeStart, and Sensitivity. So the gap is not missing information but missing mapping, and it is one-sided. Whether an activity ends up private, alarmed or located depends on which option the user picked, not on the appointment.

Privacy is the part that matters most. An appointment marked Private in Outlook currently becomes an activity with IsPrivate left at whatever a fresh ActivityOccurrence defaults to. That is surely not what the user marked. I map Sensitivity olPrivate and olConfidential both to IsPrivate true. Outlook has no separate confidential flag on the activity side, and marking a confidential appointment private is the cautious reading, while leaving it public is the surprising one. Normal and Personal stay non-private.

For the reminder I follow Outlook rather than copying the dialog's rule literally. The dialog derives IsAlarmed from AlarmMinutes != 0, because zero in the dialog means "no alarm". On an appointment, the absence of a reminder is ReminderSet false, and a reminder at zero minutes before start is a real reminder. So IsAlarmed takes ReminderSet. LeadMinutes takes ReminderMinutesBeforeStart when the reminder is set and 0 otherwise, which keeps the dialog's convention that "no alarm" pairs with zero lead minutes.

The second weakness is the positional type lookup. ActivityTypes is replaced wholesale by LoadActivityTypes, and the list keeps whatever it held before if loading fails. That can mean the empty list it starts with. Indexing [1] or [2] on a short list throws ArgumentOutOfRangeException. The surrounding catch logs it as an error and returns true. Nothing is posted, which is the right outcome, but it arrives through an exception that looks like a bug in the log. I check the count first. If ActivityTypes.Count is not greater than the needed position, I log a debug message naming the count and the position, post nothing, and return true as every other path does. The caller sees no difference.

I keep the positions rather than switching to a lookup by type name. The server's type names are not something this class can rely on, and LoadHistoryType2s already shows names arriving with stray trailing spaces. Positions 1 and 2 are the existing contract. Changing how types are chosen would change which type existing users get. Instead I give the two positions names, ACTIVITYTYPE_INDEX_TIMED and ACTIVITYTYPE_INDEX_ALLDAY, next to the history type constants. That way the guard and the lookup read from one place, and the doc comment on ActivityTypes can refer to them.

The growing body of the else branch is the reason to move it into a private helper, FillFromAppointment. It takes the occurrence, the meeting and the contacts, fills everything, and returns false only when the type is unavailable. The branch in CreateActivity keeps its existing check for no matching contacts and then calls the helper, returning true when it reports false. The helper reads Subject and Body from the meeting directly instead of the locals. They hold the same values, since the locals were assigned from meeting.Subject and meeting.Body. The helper runs inside the existing try, before the finally that releases the COM object, so touching meeting there is safe.

I check the type before assigning anything else. That keeps the failure case from half-filling the occurrence, although nothing would post it anyway. All-day appointments still get IsTimeless true and no EndTime. Timed ones still copy End. Start still comes from meeting.Start. Contacts are still built with Id and DisplayName from FullName. None of those semantics move.

Here is an example. Take a timed appointment with Location "Room 4", ReminderSet true with ReminderMinutesBeforeStart 15, Sensitivity olPrivate, one matched contact, and ActivityTypes holding three entries. Today the occurrence gets Subject, Details, Contacts, StartTime, EndTime, and the Id and Name of ActivityTypes[1]. Location, IsAlarmed, LeadMinutes and IsPrivate are never assigned. After the change it gets the same fields plus Location "Room 4", IsAlarmed true, LeadMinutes 15 and IsPrivate true.

A second example is an all-day appointment when ActivityTypes holds only two entries. Today ActivityTypes[2] throws, the catch calls LogError with "CreateActivity", and true is returned. After the change the helper sees a Count of 2, which is not greater than ACTIVITYTYPE_INDEX_ALLDAY, so it writes a debug line. Nothing is posted, and true is returned. The only observable difference is that the log entry is a debug note instead of an error with a stack trace.

An appointment with no reminder gives IsAlarmed false and LeadMinutes 0, so a lead value from the appointment never leaks through when the reminder is off. A null Location is assigned as null, which is no worse than not assigning it. The EditAndCreate path is untouched: the dialog still decides everything there, and I do not prefill or override what the user confirmed.

The comments have to follow. The file header says what the direct path copies. The doc on ActivityTypes no longer says it reads positions 1 and 2 unconditionally. It now names the two constants and states that a missing position skips the appointment. The comment at the top of the try that explains the options mentions the extra fields. The old block comment about all-day appointments moves into the helper's summary, where the branch now lives.

A test should build a direct-path occurrence from a fake appointment and assert Location, IsPrivate for each Sensitivity value, and IsAlarmed and LeadMinutes for a set reminder, an unset reminder and a set reminder at zero minutes. It should also assert that all-day appointments still take position 2 with no EndTime and timed ones take position 1 with End copied. Finally, it should check that ActivityTypes with fewer than three entries makes CreateActivity return true without calling ActivitiesPostAsync for an all-day appointment.

@@ -4,7 +4,8 @@
  * AddHistory converts contacts and defers to AddContactHistory, which posts the history and can
  * then upload the saved message file through the attachments client. CreateActivity reads an
  * appointment, looks up contacts by recipient address, and builds an occurrence either from the
- * dialog or straight from the appointment before posting it through AddActivityOccurrence.
+ * dialog or straight from the appointment before posting it through AddActivityOccurrence. The
+ * direct path also copies the appointment's location, reminder and privacy.
  * ActivityTypes must be loaded by LoadActivityTypes first, since CreateActivity hands it to the
  * dialog and reads positions 1 and 2. API failures are caught and logged, and the caller gets back
  * null or false.
@@ -30,6 +31,13 @@
         private const int HISTORYTYPE2_EMAILSENT = 16;
         private const int HISTORYTYPE2_EMAIL_ATTACHMENT = 102;
 
+        /// <summary>
+        /// Positions in ActivityTypes used when an activity is built straight from an appointment:
+        /// timed appointments take the first, all-day appointments the second.
+        /// </summary>
+        private const int ACTIVITYTYPE_INDEX_TIMED = 1;
+        private const int ACTIVITYTYPE_INDEX_ALLDAY = 2;
+
         private Act.Outlook.WebAPI.ILogSupport _logSupport;
         private Act.Outlook.WebAPI.Repository.IApiClient _apiClient;
         private Act.Outlook.WebAPI.Repository.IAttachmentsClient _attachmentsClient;
@@ -41,8 +49,10 @@
         /// </summary>
         public Dictionary<string, Act.Outlook.WebAPI.Contracts.HistoryType2> HistoryType2s { get; private set; } = new Dictionary<string, Act.Outlook.WebAPI.Contracts.HistoryType2>();
         /// <summary>
-        /// Replaced wholesale by LoadActivityTypes. CreateActivity passes it to the dialog and
-        /// indexes positions 1 and 2, so it has to be loaded before any appointment is handled.
+        /// Replaced wholesale by LoadActivityTypes. CreateActivity passes it to the dialog, and
+        /// without the dialog it takes ACTIVITYTYPE_INDEX_TIMED or ACTIVITYTYPE_INDEX_ALLDAY, so it
+        /// has to be loaded before any appointment is handled. When the needed position is missing,
+        /// the appointment is skipped with a log entry and nothing is posted.
         /// </summary>
         public List<Act.Outlook.WebAPI.Contracts.ActivityType> ActivityTypes { get; private set; } = new List<Act.Outlook.WebAPI.Contracts.ActivityType>();
 
@@ -273,7 +283,8 @@
             try
             {
                 // None exits before any contact lookup. EditAndCreate shows the dialog, and any
-                // other option builds the activity straight from the appointment.
+                // other option builds the activity straight from the appointment, including its
+                // location, reminder and privacy.
                 var optn = HistoryRecordingOptions.AppointmentEditCreateOptions;
 
                 if (optn == HistoryRecordingOptions.AppointmentEditCreateOption.None)
@@ -331,33 +342,11 @@
                         _logSupport.LogDebug("No matching contacts to insert activity with");
                         return true;
                     }
-                    activityOccurrence.Subject = subject;
-                    activityOccurrence.Details = details;
-                    List<Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact> actContacts = new List<Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact>();
-                    foreach (var c in contacts)
-                    {
-                        actContacts.Add(new Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact() { Id = c.Id, DisplayName = c.FullName });
-                    }
-                    activityOccurrence.Contacts = actContacts;
-                    activityOccurrence.StartTime = meeting.Start;
-
-                    // All-day appointments are marked timeless, have no EndTime, and take the type
-                    // at position 2. Timed ones copy End and take position 1, so ActivityTypes
-                    // needs at least three entries.
-                    if (meeting.AllDayEvent)
-                    {
-                        activityOccurrence.IsTimeless = true;
-                        var actType = ActivityTypes[2];
-                        activityOccurrence.ActivityTypeId = actType.Id;
-                        activityOccurrence.ActivityTypeName = actType.Name;
-                    }
-                    else
-                    {
-                        activityOccurrence.EndTime = meeting.End;
-                        var actType = ActivityTypes[1];
-                        activityOccurrence.ActivityTypeId = actType.Id;
-                        activityOccurrence.ActivityTypeName = actType.Name;
-                    }
+
+                    // Subject, body, times, type, location, reminder and privacy all come from the
+                    // appointment. Too few loaded activity types means nothing is posted.
+                    if (!FillFromAppointment(activityOccurrence, meeting, contacts))
+                        return true;
                 }
 
                 // Blocks on the post. A null id means the failure was already logged, so the
@@ -384,6 +373,57 @@
         }
 
         /// <summary>
+        /// Fills the occurrence from the appointment for the path that skips the dialog. All-day
+        /// appointments are marked timeless, have no EndTime and take the type at
+        /// ACTIVITYTYPE_INDEX_ALLDAY; timed ones copy End and take ACTIVITYTYPE_INDEX_TIMED. The
+        /// location is copied, a set reminder gives an alarm with its minutes as lead time (an
+        /// unset one gives no alarm and 0), and Private or Confidential sensitivity marks the
+        /// occurrence private. Returns false, after logging, when ActivityTypes is too short.
+        /// </summary>
+        private bool FillFromAppointment(Act.Outlook.WebAPI.Contracts.ActivityOccurrence activityOccurrence, AppointmentItem meeting, List<Act.Outlook.WebAPI.Contracts.Contact> contacts)
+        {
+            bool allDay = meeting.AllDayEvent;
+            int typeIndex = allDay ? ACTIVITYTYPE_INDEX_ALLDAY : ACTIVITYTYPE_INDEX_TIMED;
+            if (ActivityTypes.Count <= typeIndex)
+            {
+                _logSupport.LogDebug($"CreateActivity: {ActivityTypes.Count} activity types loaded, position {typeIndex} needed");
+                return false;
+            }
+
+            var actType = ActivityTypes[typeIndex];
+            activityOccurrence.ActivityTypeId = actType.Id;
+            activityOccurrence.ActivityTypeName = actType.Name;
+
+            activityOccurrence.Subject = meeting.Subject;
+            activityOccurrence.Details = meeting.Body;
+            List<Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact> actContacts = new List<Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact>();
+            foreach (var c in contacts)
+            {
+                actContacts.Add(new Act.Outlook.WebAPI.Contracts.EmbeddedActivityContact() { Id = c.Id, DisplayName = c.FullName });
+            }
+            activityOccurrence.Contacts = actContacts;
+
+            activityOccurrence.StartTime = meeting.Start;
+            if (allDay)
+                activityOccurrence.IsTimeless = true;
+            else
+                activityOccurrence.EndTime = meeting.End;
+
+            activityOccurrence.Location = meeting.Location;
+
+            // A reminder at zero minutes is still a reminder in Outlook, so the alarm follows
+            // ReminderSet rather than the minute count.
+            bool reminderSet = meeting.ReminderSet;
+            activityOccurrence.IsAlarmed = reminderSet;
+            activityOccurrence.LeadMinutes = reminderSet ? meeting.ReminderMinutesBeforeStart : 0;
+
+            var sensitivity = meeting.Sensitivity;
+            activityOccurrence.IsPrivate = (sensitivity == OlSensitivity.olPrivate || sensitivity == OlSensitivity.olConfidential);
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds each server history type under its upper-cased, trimmed name. Duplicate keys such
         /// as "Call" and "CALL " keep the first entry. Returns false if the request or the loop
         /// throws, but types added before the exception stay in the dictionary.
